The artifact enhance info panel shows stale star-attribute rows. Every time the suit list is filled it appends a fresh set of rows to the table and never removes the ones from before. When the panel is refreshed or reopened for another artifact, the old rows stay in the table next to the new ones. Some of those old rows may still be lit as collected, and the list grows with every refresh. Filling the list should replace whatever it showed before, so the table only ever shows the current artifact's suit.

InitSpecialSuit works out a suit index. It takes the frame's SuitIndex, or when that is -1 it takes the suit of the star-attribute config for the artifact's exclusive quality. It then fetches that suit's attribute list and loops count times. Each pass clones AttItem under AttTable.gameObject with NGUITools.AddChild, activates the clone, initialises its ArtifactStarAttribute and sets its lit state. Finally it asks the table to reposition 0.1 seconds later. Nothing in the method looks at what the table already holds. Every call therefore adds rows on top of the ones the previous call made.

The wrapper is a long-lived component on the frame, and InitSpecialSuit takes the artifact view as a parameter. So it is probably called again whenever the panel is shown for a different artifact or refreshed after an enhancement. Take a first call where the suit has 5 attributes and starConf has 4 entries. count is Mathf.Min(5, 3) = 3, so three rows appear. Now call it again for an artifact whose starConf has 3 entries. count is Mathf.Min(5, 2) = 2, and two more rows are appended. The table now lays out five rows, and the first three still carry the previous artifact's lit state. The same thing happens when the same artifact is re-initialised after it collects a new attribute: the old rows show the old lit flags, the new rows show the new ones, and both sit in the list.

The fix is to remove the rows of the previous call before building new ones. Two ways suggest themselves. One is to destroy every child of AttTable. That is risky: AttItem may well live under the table as an inactive template, since the code has to activate each clone, and wiping all children could destroy the template and break every later call. It would also remove anything else a designer put under the table. The other way is to remember exactly which objects this method created and destroy only those. I take the second. A private list field holds the clones. It is filled right after each clone is activated and emptied at the start of InitSpecialSuit. The template is never added to it, so it is never touched.

For the destruction I use NGUITools.Destroy rather than a plain Unity Destroy. The file already relies on NGUITools for creating rows. NGUI's helper probably detaches the object from its parent before destroying it. That matters because Unity only really destroys objects at the end of the frame, and a still-parented dying row could be picked up by the table's next layout pass. The reposition is delayed by 0.1 seconds anyway, so either way the layout should see only the new rows, but detaching keeps that safe without leaning on the delay.

Each stored entry is null-checked before it is destroyed. If something else already destroyed a row, for example the frame tearing down part of its hierarchy, Unity's overloaded null comparison reports it as null and it is skipped. The list is then cleared in every case, so no dead references carry into the next call.

The clearing step goes first in InitSpecialSuit, before the suit index is worked out. That keeps the order simple: tear down, then build. It also covers a call where count ends up zero or negative, for example a starConf with a single entry, giving Mathf.Min(n, 0). Such a call now leaves the table empty instead of keeping the last artifact's rows. The reposition request at the end still runs unconditionally, so the table collapses correctly in that case too.

Nothing else in the method changes. The suit lookup, the cap on count, the InitData arguments and the positional gid comparison that decides the lit state all stay as they are. Awake and CloseUI are untouched. The field is private and the helper is not public, so no other code can come to rely on them, and the public AttTable and AttItem fields keep their names. The header comment currently says only that the method clones the template once per row. I extend it to say that a repeated call replaces the previous rows, since that is now part of the contract.

One related detail I leave alone is a reposition still pending from an earlier call when a new call starts. It only sets repositionNow on the same table, so running it twice is harmless.

A test should call InitSpecialSuit twice with views giving different counts. For the example above, it should check that AttTable has exactly two active row children after the second call, not five, and that AttItem still exists and is still inactive. A second case should re-initialise the same artifact after its starAttribute list changes, and confirm that the lit flags on the remaining rows reflect only the new data.

@@ -3,7 +3,9 @@
  * artifact has collected. The suit comes from ArtifactEnhanceInfoFrame.Instance.SuitIndex, or,
  * when that is -1, from the star-attribute config looked up by the artifact's exclusive quality.
  * Awake may first copy the table and row template from an XData component. InitSpecialSuit then
- * clones the template once per row and asks the table to reposition a moment later.
+ * clones the template once per row and asks the table to reposition a moment later. Calling it
+ * again first removes the rows the previous call created (never the template), so the table only
+ * ever shows the current artifact's suit.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,16 @@
     public UITable AttTable;
     public GameObject AttItem;
 
+    // Rows cloned by the last InitSpecialSuit call; the AttItem template itself is never in here.
+    private List<GameObject> spawnedRows = new List<GameObject>();
+
     void Start()
     {
     }
 
     public void InitSpecialSuit(PBViewHeroArtifact view)
     {
+        ClearRows();
         int suitIndex = ArtifactEnhanceInfoFrame.Instance.SuitIndex;
         if (suitIndex == -1)
         {
@@ -51,6 +57,7 @@
             PBArtifactStarAttributeConf conf = list[i];
             GameObject go = NGUITools.AddChild(AttTable.gameObject, AttItem);
             go.SetActive(true);
+            spawnedRows.Add(go);
             ArtifactStarAttribute aa = go.GetComponent<ArtifactStarAttribute>();
             aa.InitData(conf, i, true);
             // A row lights only if the artifact's current suit is this suit and its i-th star
@@ -63,6 +70,21 @@
         {
             AttTable.repositionNow = true;
         }, 0.1f);
+    }
+
+    // Removes the rows built by the previous InitSpecialSuit call so they are not shown again
+    // next to the new ones.
+    void ClearRows()
+    {
+        for (int i = 0; i < spawnedRows.Count; i++)
+        {
+            GameObject row = spawnedRows[i];
+            if (row != null)
+            {
+                NGUITools.Destroy(row);
+            }
+        }
+        spawnedRows.Clear();
     }
 
     public void CloseUI()
